When the server is unreachable or too slow, the login screen shows raw framework text; a request that times out can even read as a canceled task. Users should be told plainly that the server cannot be reached or did not answer in time, so they know their password is not at fault.

The error text starts as the message of the innermost exception. The only refinement is for an HttpRequestException whose InnerException is a WebException: its own message is taken, and NameResolutionFailure becomes "No internet connection.". Every other network status shows whatever the framework says. A timeout is worse off, because HttpClient normally reports one as a TaskCanceledException. That is not an HttpRequestException, so it skips the refinement and its message goes straight to LabelError. I assume the login service uses HttpClient and lets that exception through, which still has to be checked.

I extend the existing status check with ConnectFailure and Timeout, and handle cancellation in a separate check after it. Testing for OperationCanceledException covers TaskCanceledException too and needs no new import. The check cannot simply be an else on the outer condition: the two ifs are nested without braces, so an else would bind to the inner one. Replacing every WebException message with one generic sentence would be shorter, but it would throw away detail for statuses such as TrustFailure, so those keep we.Message. Both timeout routes mean the same thing to the user, so they share one constant.

Take a TaskCanceledException created with its default message: today the label reads something like "A task was canceled."; afterwards it reads "The server took too long to respond.". An HttpRequestException wrapping a WebException with ConnectFailure shows the WebException's message today, and "The server cannot be reached." afterwards. NameResolutionFailure gives "No internet connection." both before and after.

The risk lies in reading every cancellation as a timeout. The control hands LoginAsync no cancellation token, so a user-initiated cancellation is unlikely to end up here, but a service that cancels for reasons of its own would be mislabelled. A test with a stub login service should pin the text for both timeout routes, for ConnectFailure and for NameResolutionFailure, and confirm that an unrelated exception still shows its innermost message.

@@ -21,6 +21,9 @@
 {
     public partial class LoginControl : UserControl
     {
+        // Shown for both ways in which a request that ran out of time can surface.
+        private const string TimeoutMessage = "The server took too long to respond.";
+
         [Import] ILoginService authService { get; set; }
 
         public LoginControl()
@@ -77,8 +80,8 @@
                 // By default, the innermost exception's message is shown.
                 string msg = exception.GetBaseException().Message;
                 // A network failure arrives as an HttpRequestException wrapping a WebException.
-                // Its message is shown instead, and a DNS lookup failure is reported as no
-                // internet connection.
+                // Its message is shown instead, except that a DNS lookup failure is reported as no
+                // internet connection, and a failed connect and a timeout get their own texts.
                 if (exception is HttpRequestException && exception.InnerException != null)
                     if (exception.InnerException is WebException we)
                     {
@@ -87,7 +90,20 @@
                         {
                             msg = "No internet connection.";
                         }
+                        else if (we.Status == WebExceptionStatus.ConnectFailure)
+                        {
+                            msg = "The server cannot be reached.";
+                        }
+                        else if (we.Status == WebExceptionStatus.Timeout)
+                        {
+                            msg = TimeoutMessage;
+                        }
                     }
+
+                // LoginAsync gets no cancellation token from here, so a cancellation is taken as
+                // the request running out of time.
+                if (exception is OperationCanceledException)
+                    msg = TimeoutMessage;
 
                 LabelError.Text = msg;
                 LabelError.Visible = true;
